Auto practice should tick at the configured rate however long the game has been up. Today the clock counts on top of the start time it is given, so after many hours of play frame deltas get rounded and ticks come too fast, too slow or never. Ticks also keep firing in the same frame after the handler ends auto practice. Ending, restarting or changing the rate from inside the handler should take effect before the next tick. A tick counts as spent once its handler is called, even if it throws. Existing callers must keep working unchanged.

The clock keeps two absolute floats, m_lastPracticeTime and m_nowPracticeTime. Start sets both to startTime, Update adds deltaTime to the second one, and a tick is due when the first plus m_practiceDeltaTime no longer exceeds the second. Only the difference between the two ever matters, yet both carry the whole start time with them. The main scene passes Time.time to Start and Time.deltaTime to Update, so the base is the age of the game session in seconds.

That base is the trouble. A float has about seven significant digits, and the bigger the stored number, the coarser the steps in which it can grow. A frame delta is a few milliseconds, so once the session is old enough the delta is comparable to one step or smaller than half of one. The addition then rounds it up, rounds it down or drops it. The error does not average out either, because a steady frame rate repeats the same rounding every frame.

A concrete case is a start time of 131072, a bit over 36 hours, with an interval of 0.25. Neighbouring floats there are 0.015625 apart. A frame of 0.01 is stored as an advance of 0.015625, so a tick is due after 16 frames, which is 0.16 s of real time instead of 0.25. A frame of 0.005 is less than half a step, so m_nowPracticeTime stays at 131072 and no tick ever fires although IsRunning is true. For something meant to be left running, that is a plausible session length.

The second weakness is in the tick loop. Update works out loop once, from the interval as it stands before the first callback, and then runs that many rounds regardless. OnAutoPractice is arbitrary code and can call back into this object. If it calls End, IsRunning becomes false, both times go to zero and the interval goes to 9999999f, but the remaining rounds still invoke the handler and add that huge interval to m_lastPracticeTime.

Take a start at 0, an interval of 0.25, a single frame of 0.6 and a handler that calls End on its first call. Today loop is 2, so the handler runs a second time after auto practice is already off. If the handler ends and starts again instead, Start puts both times at startTime and the loop then pushes m_lastPracticeTime an interval past it, so the next tick comes late. I do not know whether the handler in the main scene does either of these; that still has to be checked, but the class should be right in both cases.

Both problems come from how the clock is represented, so I want to fix them together. I replace the pair of times with one value, m_elapsedPracticeTime, the seconds since the last tick. Start and End set it to zero, and Update adds the delta and takes off one interval per tick. While a normal interval is set, the value stays around the size of an interval plus a frame, where a float resolves frame deltas easily. In the 131072 case, 0.01 frames now reach 0.25 after about 25 frames, and 0.005 frames after about 50.

Moving the two fields to double would also hide the rounding for any realistic session, but it keeps two large numbers to express one small one and does nothing for the loop. Adding an IsRunning test inside the for loop would stop the calls after End, but the count would still be stale after a rate change and the restart case would still shift the last time. Counting from the last tick removes the cause of the drift and makes the loop condition simple.

The loop becomes a while on IsRunning and on the elapsed time having reached m_practiceDeltaTime, so both are read afresh before every tick. The interval has to be subtracted before the handler is called, not after. Otherwise a handler that restarts the clock would have an interval taken from its fresh zero. With the subtraction first, the End example fires once and stops, and a restart leaves a clean zero.

This order has one side effect I accept. If the handler throws today, m_lastPracticeTime has not moved yet, so the same tick is tried again on the next Update. With the new order that tick is already spent, and the exception still propagates to the caller as before. Retrying a failing handler every frame is hardly a desirable schedule, but it is a visible difference, so the comment on OnAutoPractice states it.

For ordinary handlers the carry-over is unchanged. A frame of 0.6 with an interval of 0.25 gives two calls and leaves roughly 0.1, as the existing comment says. Repeated subtraction rounds slightly differently from one division, so a tick that falls exactly on a frame boundary may land one frame later; its time stays in the remainder and is not lost. Seconds gathered before a rate change still carry over as seconds, and I leave that policy alone.

The startTime parameter no longer influences anything, but the signature has to stay because the main scene calls Start with Time.time. Even today its only effect beyond cancelling out is the precision loss, so ignoring it costs callers nothing. I document that on the parameter so nobody wonders why it is unused, and I extend the header comment to say what the clock holds. Start still returns false when already running, and End still restores the huge interval.

Tests should pin the precision case first: start at 131072 with an interval of 0.25, feed 0.005 frames, and expect a tick after about 50 of them, then the same rhythm from a start of 0. Next come a 0.6 frame giving two calls, and the same frame giving one call when the handler ends the clock. A handler that ends, sets the rate and starts again should see its next tick one full interval later. A handler that halves the rate on its first call during a 1.0 frame at 0.25 should be called twice in total, with about 0.25 left over.

@@ -3,6 +3,9 @@
  * interval, Start arms the clock and Update consumes frame deltas. End disarms the clock and
  * restores the huge default interval, so the rate must be set again before a later Start produces
  * any ticks.
+ *
+ * The clock holds only the seconds since the last tick, never an absolute time. Its precision
+ * therefore does not depend on how long the game has been up.
  */
 using System;
 using UnityEngine;
@@ -11,8 +14,9 @@
 {
     private float m_basePracticeRate = 0;
     private float m_practiceDeltaTime = 9999999f;
-    private float m_lastPracticeTime = 0;
-    private float m_nowPracticeTime = 0;
+    // Seconds since the last tick, or since Start if there was none yet. It stays small, so adding
+    // a frame delta to it loses nothing that matters.
+    private float m_elapsedPracticeTime = 0;
 
     /// <summary>
     /// 自动修炼频率接口
@@ -44,10 +48,19 @@
     }
     public bool IsRunning { get; private set; }
     
+    /// <summary>
+    /// Called once per tick. The handler may call End, Start or SetBasePracticeRate, and the change
+    /// applies before the next tick, even within the same Update. A tick counts as spent as soon as
+    /// the handler is called, so a handler that throws is not called again for that tick.
+    /// </summary>
     public Action OnAutoPractice;
     /// <summary>
     /// 开启计划中的自动修炼
     /// </summary>
+    /// <param name="startTime">
+    /// Kept for callers. The clock counts from zero whatever the value, so it does not influence
+    /// the ticks.
+    /// </param>
     public bool Start(float startTime)
     {
         if(IsRunning)
@@ -55,8 +68,7 @@
             return false;
         }
         IsRunning = true;
-        m_lastPracticeTime = startTime;
-        m_nowPracticeTime = startTime;
+        m_elapsedPracticeTime = 0;
         return true;
     }
     /// <summary>
@@ -69,21 +81,19 @@
         {
             return;
         }
-        m_nowPracticeTime += deltaTime;
-        // Fires once for each whole interval elapsed and advances the last time in exact steps, so
-        // the remainder carries over. An interval of 0.25 with 0.6 s elapsed gives two calls and
-        // keeps 0.1 s.
-        if(m_lastPracticeTime + m_practiceDeltaTime <= m_nowPracticeTime)
+        m_elapsedPracticeTime += deltaTime;
+        // Fires once for each whole interval elapsed and takes one interval off per tick, so the
+        // remainder carries over. An interval of 0.25 with 0.6 s elapsed gives two calls and keeps
+        // 0.1 s.
+        // The handler may end, restart or re-rate the clock, so the running flag and the interval
+        // are read again before every tick. The interval is taken off before the call, so that the
+        // state the handler leaves behind is not altered afterwards.
+        while(IsRunning && m_elapsedPracticeTime >= m_practiceDeltaTime)
         {
-            float dt = m_nowPracticeTime - m_lastPracticeTime;
-            int loop = (int)(dt / m_practiceDeltaTime);
-            for (int i = 0; i < loop; i++)
+            m_elapsedPracticeTime -= m_practiceDeltaTime;
+            if(OnAutoPractice != null)
             {
-                if(OnAutoPractice != null)
-                {
-                    OnAutoPractice();
-                }
-                m_lastPracticeTime += m_practiceDeltaTime;
+                OnAutoPractice();
             }
         }
     }
@@ -97,8 +107,7 @@
             return;
         }
         IsRunning = false;
-        m_lastPracticeTime = 0;
-        m_nowPracticeTime = 0;
+        m_elapsedPracticeTime = 0;
         m_practiceDeltaTime = 9999999f;
     }
 }
